Code that opens the trapping ink style dialogs cannot find out how they ended. When the create or edit dialog closes, its outcome is worked out and then thrown away, and the delete confirmation tells its caller nothing either. The only signal is the general focus event, which says nothing about confirmed or cancelled.

A caller should be able to ask, for each of the create, edit and delete dialogs, to be told whether the user confirmed or not, so that it can refresh or reselect only when needed. Existing calls without arguments must keep working as they do now.

The gap is easiest to see in addDialog_Closed. It creates a ServerEventArgs named result and puts the comparison DialogResult == true into it under "result", together with a constant true under "modified". Nothing after that reads the object: the handler closes _inkModel, dispatches TrapInkListFocus and returns. The outcome is therefore computed and lost at the one point where it is known.

ShowDelete has the same gap in a different form. Its lambda compares the answer with AsyncMessageResult.Ok and calls DeleteInkList when they match, but the method returns void and accepts no argument. The answer arrives in a lambda, so a return value from ShowDelete would not help. The caller has to hand in something that can be called later.

That asynchrony decides the shape of the solution. I add an overload of ShowNew, ShowEdit and ShowDelete that takes an Action<bool>, and I turn each parameterless method into a call that passes null. Optional parameters would read a little shorter, but they would change the compiled signature of public methods, whereas overloads leave the existing signatures in place. A call such as ShowNew() still binds to the same method, and null means that nobody is notified.

I also consider putting the outcome on the TrapInkListFocus event. That event goes through ServiceLocator.Event, so any listener may receive it, and its name is about focus rather than about the result of one particular dialog. Changing its content could affect listeners that I would have to check first. A public event on TrappingInkStyleProps is another option, but a subscriber would then have to work out which of the three operations had just ended. A callback passed with the call belongs to exactly that operation.

A plain bool is enough as the payload. The "modified" value in the present ServerEventArgs is always true, even when the dialog is cancelled, so passing that object on would hand callers a misleading flag. Since the outcome now travels through the callback, the local ServerEventArgs has no remaining purpose and I replace it with a bool named accepted.

For the create and edit dialogs the callback has to wait in a field, because the header comment says that the dialog is created on the first ShowNew or ShowEdit call and reused by later ones. The Closed handler therefore cannot capture a different callback for each call. Both overloads assign _closedCallback unconditionally before anything else, including when the value is null, so a plain ShowNew() after an earlier ShowEdit with a callback does not notify the earlier caller by accident. ShowDelete needs no field, since its lambda can capture the parameter directly.

The Closed handler copies the field to a local and clears the field before it does any other work. This matters when a callback opens the dialog again, for example to create several ink styles in a row. That nested call stores its own callback, and clearing the field after the invocation would wipe it out. If a second show call replaces the callback while the dialog is still open, only the latest caller is notified, which I accept because one dialog closes only once.

Failure while closing needs a deliberate answer. Today an exception from _inkModel.Close() goes to the debug log as a stack trace and the focus event is not sent. If I invoked the callback inside the try block, a waiting caller would never hear anything in that case. I start accepted at false, set it only after Close() has returned, and invoke the callback after the catch block. A failed close is then reported as false. If DispatchEvent throws instead, accepted already holds the user's choice, and that choice is still reported.

Calling back after the catch block has a second benefit: an exception thrown by the caller's own code is not swallowed into the debug log. On the normal path the order is that the model closes, the focus event goes out, and then the callback runs. A callback that changes the selection in the list therefore acts after the listeners have been called.

Take an edit dialog that closes with DialogResult equal to true. The present lines store "result" as true and "modified" as true in an object that goes out of scope. With the new lines, ShowEdit(callback) leads to callback(true) after the focus event. If DialogResult is false or null, the present lines store false and true, again for nobody, while the new lines call callback(false). For a delete, an answer of AsyncMessageResult.Ok calls DeleteInkList and then closed(true), and any other answer skips the deletion and calls closed(false).

One limit on the delete path should be understood. The value true means that the user answered OK and that DeleteInkList returned without throwing. Whether that method finishes its work before it returns still has to be checked in TrappingPropModel, so a caller should not read the value as proof of a completed server-side deletion. If DeleteInkList throws, the exception leaves the lambda as it does now, and the callback is not invoked.

A test should pin down that each overload calls back exactly once, with true for a confirmed dialog and false for a cancelled one. It should also cover a Close() that throws, where the callback must receive false, and a show with a callback followed by a show without one, where the second close must notify nobody. A callback that reopens the dialog with a new callback is worth its own case, because it guards the early clearing of the field. These cases probably need a running user interface or substitutes for the dialog and message classes.

@@ -3,7 +3,9 @@
  * before deleting one. The dialog, its view model and its TrappingInkStyleModel are created on the
  * first ShowNew or ShowEdit call and reused by later calls on the same instance. When the dialog
  * closes, the ink model is closed and a TrapInkListFocus event is sent through
- * ServiceLocator.Event.
+ * ServiceLocator.Event. ShowNew, ShowEdit and ShowDelete each have an overload that takes a
+ * callback, which receives true when the user confirmed the operation and false when the user did
+ * not. For the dialog, the callback also receives false when closing the ink model failed.
  */
 using System;
 using System.Windows;
@@ -58,6 +60,12 @@
     /// インクスタイル設定画面のView
     /// </summary>
     private TrappingPropInkStyleEditView view;
+
+    /// <summary>
+    /// ダイアログを閉じた時に結果を通知するコールバック（通知不要の場合はnull）
+    /// </summary>
+    private Action<bool> _closedCallback;
+
     /// <summary>
     /// インクスタイルを表すModelを作成する
     /// </summary>
@@ -95,6 +103,18 @@
     /// </summary>
     public void ShowNew()
     {
+      ShowNew(null);
+    }
+
+    /// <summary>
+    /// インクスタイル作成のダイアログを表示し、閉じた時に結果を通知する
+    /// </summary>
+    /// <param name="closed">確定した場合はtrue、それ以外はfalseを受け取るコールバック（nullは通知なし）</param>
+    public void ShowNew(Action<bool> closed)
+    {
+      // Always overwritten, so a callback from an earlier call is never notified by this one.
+      _closedCallback = closed;
+
       Init();
 
       this.dialogView.Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.jobRes_trap_ink_style_new_title;
@@ -107,6 +127,18 @@
     /// </summary>
     public void ShowEdit()
     {
+      ShowEdit(null);
+    }
+
+    /// <summary>
+    /// インクスタイル編集のダイアログを表示し、閉じた時に結果を通知する
+    /// </summary>
+    /// <param name="closed">確定した場合はtrue、それ以外はfalseを受け取るコールバック（nullは通知なし）</param>
+    public void ShowEdit(Action<bool> closed)
+    {
+      // Always overwritten, so a callback from an earlier call is never notified by this one.
+      _closedCallback = closed;
+
       Init();
 
       // The title includes the name of the ink the model has selected, so the model must already
@@ -120,6 +152,15 @@
     /// インクスタイル削除のメッセージを表示する
     /// </summary>
     public void ShowDelete()
+    {
+      ShowDelete(null);
+    }
+
+    /// <summary>
+    /// インクスタイル削除のメッセージを表示し、応答後に結果を通知する
+    /// </summary>
+    /// <param name="closed">削除を実行した場合はtrue、それ以外はfalseを受け取るコールバック（nullは通知なし）</param>
+    public void ShowDelete(Action<bool> closed)
     {
       //メッセージを表示する
       var selNode = this._item.InkListName;
@@ -136,6 +177,12 @@
             /* Do Delete */
             _trapModel.DeleteInkList(selNode);
           }
+
+          // The caller is told about every answer, after the delete call has returned.
+          if (closed != null)
+          {
+            closed(result == AsyncMessageResult.Ok);
+          }
         }
         , "jobRes_InkStyleList_Delete"
         , selNode
@@ -152,16 +199,21 @@
     /// <param name="e">イベントで得られた情報</param>
     private void addDialog_Closed(object sender, EventArgs e)
     {
-      //戻り値（結果、変更有無）を詰める為のダイアログ
+      // The field is cleared before the callback runs, so a callback that shows the dialog again
+      // can store a new one.
+      Action<bool> callback = _closedCallback;
+      _closedCallback = null;
+
+      // Becomes true only when the dialog was confirmed and the ink model closed without an
+      // exception.
+      bool accepted = false;
+
       try
       {
-        ServerEventArgs result = new ServerEventArgs(true);
-        result.ArgsAdd("result", this.dialogView.DialogResult == true);
-        result.ArgsAdd("modified", true);
-
         // The ink model is closed before the focus event is sent, so listeners react after the
         // dialog's model has finished.
         _inkModel.Close();
+        accepted = this.dialogView.DialogResult == true;
 
         ServerEvent se1 = new ServerEvent() { type = "TrapInkListFocus" };
         ServiceLocator.Event.DispatchEvent(se1);
@@ -173,6 +225,13 @@
         // the focus event is then not sent.
         Foundation.Logger.Debug(ex.StackTrace);
       }
+
+      // Called outside the try block, so the caller also hears about a failed close, and an
+      // exception from the callback itself is not hidden in the debug log.
+      if (callback != null)
+      {
+        callback(accepted);
+      }
     }
   }
 }
